Card voucher printing lets a station override the voucher format locally through the FormatoTipoImpresion registry value. That single value replaces the format of both the transaction voucher (VOO) and the document voucher (VOC). A register that needs a local format for only one of the two cannot have it: setting the value forces both vouchers into the same layout.

Add an optional registry value, FormatoTipoImpresionVOC, under the same key. It overrides only the VOC-format rounds. When it is missing or empty, those rounds behave exactly as they do today.

When a sale has card transactions, imprimirDocumentoDOS prints vouchers in rounds. In each round the format comes from a reference code, VOO or VOC, looked up in DOMAINS. The chosen value goes through Helpers.Nvl(Valor, refcode.DOMAINS[0].RV_MPCC02). Valor is read from the registry just before each lookup. It holds the FormatoTipoImpresion value when that value is non-empty and null otherwise.

The same seven-line test is written out five times: check that regKeys is not null, check that the value converts to something other than an empty string, then read it again into Valor. Two of those places feed VOO rounds: the first read for a single transaction, and the read at the top of each loop pass. The other three feed VOC rounds: the second round when HCV is "1" with one transaction, the first-pass document voucher in the loop, and the later-pass VOC voucher in the loop.

Because every place reads the same value name, an override is all or nothing. If FormatoTipoImpresion is set, VOO and VOC both print in that one format. Setting it to fix one voucher breaks the other one's layout. This is a real gap, because the reference codes themselves keep the two formats apart. Only the local override merges them.

The fix I want is a second, optional value under the same key, FormatoTipoImpresionVOC, consulted only where a VOC lookup follows. At those three places the order of precedence becomes: FormatoTipoImpresionVOC if non-empty, otherwise FormatoTipoImpresion if non-empty, otherwise RV_MPCC02 from the VOC row. Keeping FormatoTipoImpresion as the second step matters. A station that sets only the old value must keep printing VOC vouchers in that format, exactly as today.

Adding the new name by copying the seven-line block once more at each VOC place would leave the file with eight versions of one rule. Instead I move the test into a small private static helper. It takes the already opened RegistryKey and a value name. It returns the value when it is set and non-empty, and null when the key is null, the value is missing, or it converts to an empty string. All five reading places then call it.

The helper works on the key each place has already opened. It does not open the key itself. The OpenSubKey lines stay where they are and are unchanged, so which key is read, and with what access, is the same as before.

The helper keeps the original test exactly. The old code used Convert.ToString(regKeys.GetValue(name, null)) != "". Convert.ToString of a null object gives an empty string, so a missing value and an empty value both counted as unset. The helper reads the value once and applies the same Convert.ToString comparison. A DWORD value still comes back as a boxed integer, and Nvl(...).ToString() turns it into text exactly as it did before. The only difference is that the value is read once instead of twice. For a value that does not change between the two reads, that gives the same result.

I considered handling the VOC override in the procedure-based sense instead: applying it wherever GENERAR_IMPRESIONVOF runs. That would be wrong. In the non-HCV branches GENERAR_IMPRESIONVOF runs with a format taken from the VOO reference code, and the loop's non-HCV first pass also uses the VOO lookup. The override should follow the reference code the round looks up, not the procedure it calls. So those rounds stay untouched and keep reading only FormatoTipoImpresion. The task describes the option as affecting the VOC-format rounds, and that matches these three places exactly.

Here is an example with HCV "1" and one transaction. Assume FormatoTipoImpresion is "12", FormatoTipoImpresionVOC is "15", the VOO row's RV_MPCC02 is "20" and the VOC row's is "30". Today WMS_P_GENERAR_IMPRVO receives FORMATO "12", and so does GENERAR_IMPRESIONVOF in the second round. With the new lines the first round still gets "12", and the VOC round gets "15".

A second example uses the same setup with only FormatoTipoImpresionVOC set to "15". Today the new value is ignored, so the rounds get "20" and "30". Afterwards they get "20" and "15". With neither value set, both versions give "20" and "30". With only the old value set, both versions give "12" twice.

The edge cases follow from the helper. If the registry key does not exist, regKeys is null and every read gives null, as the guarded blocks did. An empty FormatoTipoImpresionVOC falls through to FormatoTipoImpresion rather than blocking it, because the helper returns null for an empty value. The Valor = null assignments before the VOC reads become redundant but harmless, and keeping them keeps the reset visible. In the loop, the new value is re-read on every pass just as the old one is, so the later-pass VOC rounds see it too. The DOMAINS[0] requirement for the VOC row is unchanged: the lookup still runs when a registry override exists, so an empty VOC result still throws into the existing catch.

Nothing that callers see changes. imprimirDocumentoDOS keeps its signature, and the recharge form probably keeps calling it with the same arguments. The pauses, the batch arguments, the order of procedure, pause and batch, the clearing of lId_tr_tarj and the error texts stay as they are. The comments at the first read and at the second-round VOC read describe the precedence. I update both so they state the new order rather than claiming only FormatoTipoImpresion applies.

A test should pin down the helper's contract. A null key gives null. A missing value gives null. An empty string value gives null. A non-empty string comes back unchanged. An integer value comes back as the same integer. That can probably be done against a temporary subkey created under CurrentUser in the test and deleted afterwards. The helper is private, so the existing test project probably has to reach it through reflection. The precedence itself is worth a case as well: with both values set, the VOC read resolves to the VOC value; with only the general one set, it resolves to the general one.

@@ -150,6 +150,21 @@
             {
                 RallaTor.GUI.CApp.ShowMessage(e.Message, "Impresion de Documentos", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the value named nombre under the already opened registry key when it is set and
+        /// does not convert to an empty string. Returns null otherwise, including when the key
+        /// itself is null, so that Nvl falls back to the reference code's RV_MPCC02 format.
+        /// </summary>
+        private static object formatoRegistro(RegistryKey regKeys, string nombre)
+        {
+            if (regKeys == null)
+                return null;
+            object valor = regKeys.GetValue(nombre, null);
+            if (Convert.ToString(valor) != "")
+                return valor;
+            return null;
         }
 
         /// <summary>
@@ -240,16 +255,11 @@
                             object Valor = null;
                             // A non-empty FormatoTipoImpresion value in the registry becomes
                             // Valor. Further down, Nvl lets Valor take precedence over the
-                            // reference code's RV_MPCC02 format.
+                            // reference code's RV_MPCC02 format. The VOC round below first reads
+                            // FormatoTipoImpresionVOC and only falls back to this value.
                             RegistryKey regKeys = Registry.CurrentUser;
                             regKeys = regKeys.OpenSubKey(@"Software\Telbefen\POS Retail 8.0.0", true);
-                            if (regKeys != null)
-                            {
-                                if (Convert.ToString(regKeys.GetValue("FormatoTipoImpresion", null)) != "")
-                                {
-                                    Valor = regKeys.GetValue("FormatoTipoImpresion");
-                                }
-                            }
+                            Valor = formatoRegistro(regKeys, "FormatoTipoImpresion");
                             // When HCV is "1", the transaction's voucher and the document voucher
                             // are printed in two rounds. Any other value, or a missing value,
                             // prints a single round with GENERAR_IMPRESIONVOF.
@@ -288,16 +298,14 @@
                                 Valor = null;
                                 regKeys = Registry.CurrentUser;
                                 regKeys = regKeys.OpenSubKey(@"Software\Telbefen\POS Retail 8.0.0", true);
-                                if (regKeys != null)
-                                {
-                                    if (Convert.ToString(regKeys.GetValue("FormatoTipoImpresion", null)) != "")
-                                    {
-                                        Valor = regKeys.GetValue("FormatoTipoImpresion");
-                                    }
-                                }
                                 // The document voucher in this second round uses the VOC reference
-                                // code. The registry value is read again and still takes
-                                // precedence when it is set.
+                                // code. The registry is read again: a non-empty
+                                // FormatoTipoImpresionVOC value takes precedence, then
+                                // FormatoTipoImpresion, and only with neither set does the VOC
+                                // row's RV_MPCC02 apply.
+                                Valor = formatoRegistro(regKeys, "FormatoTipoImpresionVOC");
+                                if (Valor == null)
+                                    Valor = formatoRegistro(regKeys, "FormatoTipoImpresion");
                                 qp = new QueryParams();
                                 qp.AddReplaceParam("RV_DOMAIN", "DOCUMENTOS TIENDA' AND RV_LOW_VALUE = 'VOC");
                                 refcode = new CgRefCodes();
@@ -354,13 +362,7 @@
                                 object Valor = null;
                                 RegistryKey regKeys = Registry.CurrentUser;
                                 regKeys = regKeys.OpenSubKey(@"Software\Telbefen\POS Retail 8.0.0", true);
-                                if (regKeys != null)
-                                {
-                                    if (Convert.ToString(regKeys.GetValue("FormatoTipoImpresion", null)) != "")
-                                    {
-                                        Valor = regKeys.GetValue("FormatoTipoImpresion");
-                                    }
-                                }
+                                Valor = formatoRegistro(regKeys, "FormatoTipoImpresion");
                                 qp = new QueryParams();
                                 qp.AddReplaceParam("RV_DOMAIN", "DOCUMENTOS TIENDA' AND RV_LOW_VALUE = 'VOO");
                                 CgRefCodes refcode = new CgRefCodes();
@@ -396,13 +398,11 @@
                                         Valor = null;
                                         regKeys = Registry.CurrentUser;
                                         regKeys = regKeys.OpenSubKey(@"Software\Telbefen\POS Retail 8.0.0", true);
-                                        if (regKeys != null)
-                                        {
-                                            if (Convert.ToString(regKeys.GetValue("FormatoTipoImpresion", null)) != "")
-                                            {
-                                                Valor = regKeys.GetValue("FormatoTipoImpresion");
-                                            }
-                                        }
+                                        // VOC round: FormatoTipoImpresionVOC first, then
+                                        // FormatoTipoImpresion, then RV_MPCC02.
+                                        Valor = formatoRegistro(regKeys, "FormatoTipoImpresionVOC");
+                                        if (Valor == null)
+                                            Valor = formatoRegistro(regKeys, "FormatoTipoImpresion");
                                         qp = new QueryParams();
                                         qp.AddReplaceParam("RV_DOMAIN", "DOCUMENTOS TIENDA' AND RV_LOW_VALUE = 'VOC");
                                         refcode = new CgRefCodes();
@@ -430,13 +430,11 @@
                                         Valor = null;
                                         regKeys = Registry.CurrentUser;
                                         regKeys = regKeys.OpenSubKey(@"Software\Telbefen\POS Retail 8.0.0", true);
-                                        if (regKeys != null)
-                                        {
-                                            if (Convert.ToString(regKeys.GetValue("FormatoTipoImpresion", null)) != "")
-                                            {
-                                                Valor = regKeys.GetValue("FormatoTipoImpresion");
-                                            }
-                                        }
+                                        // VOC round: FormatoTipoImpresionVOC first, then
+                                        // FormatoTipoImpresion, then RV_MPCC02.
+                                        Valor = formatoRegistro(regKeys, "FormatoTipoImpresionVOC");
+                                        if (Valor == null)
+                                            Valor = formatoRegistro(regKeys, "FormatoTipoImpresion");
                                         qp = new QueryParams();
                                         qp.AddReplaceParam("RV_DOMAIN", "DOCUMENTOS TIENDA' AND RV_LOW_VALUE = 'VOC");
                                         refcode = new CgRefCodes();
